When a file copy in the updater fails, the logs show nothing useful. FileCopy returns false for three different reasons: the two paths are identical, the target folder cannot be made, or the copy differs from its source. Nothing records which one happened. A failed FileCompare does not say whether the sizes differed or where the contents first diverged. FileUtilitiesException.ErrorMessage always returns the bare text "FileUtilitiesException", so the real cause is lost unless someone digs into InnerException. Each failure should leave a trace that names the files and the reason. ErrorMessage should carry the cause.

FileCopyImpl has three ways to end with false. The first is a plain string comparison that finds source and target equal. The second is DirectoryUtilities.CreateDirectory refusing the target folder. The third is the FileCompare that runs after File.Copy. The caller gets the same false in all three cases, and nothing else is recorded. FileCompareImpl has the same blind spot. It returns false both when file1.Length and file2.Length differ and when a byte pair differs inside the do/while loop, and it does not report the offset. On the exception side, FileUtilitiesException always passes the fixed text "FileUtilitiesException" to the base constructor. ErrorMessage just returns that Message, so any caller that logs ErrorMessage records the same useless string for every failure.

These helpers only know the outcome at the moment they decide it, so the diagnostics belong there. I use System.Diagnostics.Trace, which is in the standard library and needs only one new using. It adds no dependency on whatever logging the rest of the updater uses. Listeners can be attached in configuration. The calls probably compile in because TRACE is usually defined for both debug and release builds, but that still has to be checked for this project.

I considered changing the false returns into exceptions so the reason travels with them. That would change behaviour callers rely on, and the FileCopy comment documents these false cases as intended. The return values, the exceptions thrown and the Message text all stay as they are. Only trace output is added, and ErrorMessage becomes richer.

In FileCopyImpl, each early return gets a Trace.TraceWarning naming the paths involved. For the folder case, the message also names targetDir, which is the folder that actually failed. The final `return FileCompare(...)` becomes a local result that is traced when false and then returned, so the verify failure is told apart from the other two. FileCompare can still throw FileUtilitiesException. That path is untouched and still passes through FileCopy's rethrow.

In FileCompareImpl, a length mismatch traces both paths and both lengths. In the loop, I read the second file's byte into a local instead of inline, and I keep a running position. On a mismatch I trace the offset and both values. I print the values in decimal rather than hex, because ReadByte returns -1 at end of stream and decimal shows it plainly. That case can only appear at the mismatch if a file changes length between the length check and the read. The existing comment about three pairs being compared for 3-byte files stays true. Comparison and loop exit are unchanged, and position only advances after a successful pair. I use TraceInformation here rather than a warning, because FileCompare is also a legitimate public query where "different" is a normal answer. The copy-level failure is the one that deserves a warning.

ErrorMessage becomes Message, then the inner exception's type name and its message, joined with ": ". If InnerException is null, it returns Message alone. That case only happens if someone passes null to the constructor. Message itself still returns the fixed text, so code that matches on Message sees no difference. The doc comment for ErrorMessage currently says it returns the fixed Message and not the inner exception's text. That becomes false, so I rewrite it.

Examples. FileCopy with the same path "C:\Temp\a.txt" on both sides currently returns false silently. Afterwards it still returns false, and it emits a warning saying source and target are the same path 'C:\Temp\a.txt' and nothing was copied. Comparing a file holding "ABC" with one holding "ABD" currently returns false with no detail. Afterwards it returns false and traces that they first differ at byte offset 2, 67 vs 68. For a FileCompare on a missing file, ErrorMessage today is "FileUtilitiesException". Afterwards it reads "FileUtilitiesException: FileNotFoundException: " followed by the framework's own message for the missing path.

A test should attach a listener to Trace.Listeners and check several things. Each of the three FileCopy false paths should produce a distinct message. A length mismatch and a content mismatch should report the right sizes and offset. Equal files should emit nothing. ErrorMessage should contain the inner type and text while Message stays exactly "FileUtilitiesException".

@@ -10,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Diagnostics;
 
 	public sealed class FileUtilities
 	{        
@@ -207,12 +208,16 @@
             // Plain case-sensitive string equality, without resolving the paths.
             if (sourceFilenameAndPath == targetFilenameAndPath)
             {
+                Trace.TraceWarning("FileCopy: source and target are the same path '{0}'; nothing copied.",
+                    sourceFilenameAndPath);
                 return false;
             }
 
             string targetDir = Path.GetDirectoryName(targetFilenameAndPath);
             if (!DirectoryUtilities.CreateDirectory(targetDir))
             {
+                Trace.TraceWarning("FileCopy: target folder '{0}' could not be created; '{1}' not copied to '{2}'.",
+                    targetDir, sourceFilenameAndPath, targetFilenameAndPath);
                 return false;
             }
             // With overwriteExisting false, an existing target makes File.Copy throw, and FileCopy
@@ -220,7 +225,13 @@
             File.Copy(sourceFilenameAndPath, targetFilenameAndPath, overwriteExisting);
 
             // now verify the copied file is the same
-            return FileCompare(sourceFilenameAndPath, targetFilenameAndPath);
+            bool same = FileCompare(sourceFilenameAndPath, targetFilenameAndPath);
+            if (!same)
+            {
+                Trace.TraceWarning("FileCopy: '{0}' does not match its source '{1}' after the copy.",
+                    targetFilenameAndPath, sourceFilenameAndPath);
+            }
+            return same;
         }
 
         public static bool FileCompare(string sourceFilenameAndPath, string filenameAndPathToCompare)
@@ -264,21 +275,29 @@
                 // check the file sizes first	
                 if (file1.Length != file2.Length)
                 {
+                    Trace.TraceInformation("FileCompare: '{0}' is {1} bytes but '{2}' is {3} bytes.",
+                        filenameAndPath, file1.Length, filenameAndPathToCompare, file2.Length);
                     return false;
                 }
 
                 // then the contents
                 int b;
+                long position = 0;
                 // The lengths are equal here, so both streams hit -1 together. For two 3-byte
                 // files, three pairs are compared, the fourth read gives -1 on both, and the loop
                 // ends with true.
                 do
                 {
                     b = file1.ReadByte();
-                    if (b != file2.ReadByte())
+                    int b2 = file2.ReadByte();
+                    if (b != b2)
                     {
+                        // Values are printed in decimal so an end of stream shows as -1.
+                        Trace.TraceInformation("FileCompare: '{0}' and '{1}' first differ at byte offset {2} ({3} vs {4}).",
+                            filenameAndPath, filenameAndPathToCompare, position, b, b2);
                         return false;
                     }
+                    position++;
                 } while (b != -1);
 
                 return true;
@@ -306,11 +325,19 @@
         public FileUtilitiesException(System.Exception e) : base("FileUtilitiesException", e) { }
 
         /// <summary>
-        /// Returns that fixed Message, not the inner exception's text.
+        /// Returns the fixed Message followed by the inner exception's type name and text, so the
+        /// cause shows without reading InnerException. Message itself is unchanged.
         /// </summary>
         public string ErrorMessage
         {
-            get { return Message; }
+            get
+            {
+                if (InnerException == null)
+                {
+                    return Message;
+                }
+                return string.Format("{0}: {1}: {2}", Message, InnerException.GetType().Name, InnerException.Message);
+            }
         }
     }
 }
